A tactics-editor marker can write itself into a PlayerTactics entry, but it has no way to read one back. To restore a saved formation, callers have to copy the level, roles and editor position onto the point by hand and redo the half-size offset themselves. We want a marker to be able to restore its role data and on-screen position from an existing entry.

Today the only link between a TacticalPoint and a PlayerTactics entry runs one way. ApplyToTacticsData copies level into areaLevel, copies mainPosition and position as they are, and passes the world coordinate to SetCoord. It stores the editor centre in editorCoord, and then works out wing, shot foot, circleSide and circleIndex. Nothing goes the other way. A saved entry already holds everything needed to put a marker back where it was, but each caller would have to read those fields and handle the Coord conversion itself. That duplicates knowledge this class is meant to own.

The natural fix is a counterpart to ApplyToTacticsData that reads the same fields back. It sets level from areaLevel, mainPosition and position from the entry, and Coord from editorCoord. I restore the position through editorCoord rather than through the world coordinate. editorCoord is exactly what ApplyToTacticsData wrote from Coord, so it goes straight back through the Coord setter without a world-to-editor mapping that this class does not own. The setter already subtracts half the control's size and assigns control.Location, so the new method inherits the centre semantics instead of reinventing them. The class header comment also needs to mention the reverse direction, because it currently describes only the copy into the entry.

Wing, shot foot, circleSide and circleIndex are deliberately not read back. They are derived from position and the world coordinate, and ApplyToTacticsData recomputes them each time. Giving the point fields for them would create state that could drift from its own position. The method also leaves id, handler and colour alone, since the entry does not carry them. The method comment says plainly what is and is not restored.

For example, take an entry with editorCoord (50,40) and a 20x10 control. The Coord setter subtracts 10 and 5, so control.Location becomes (40,35), and Coord reads back as (50,40). If a point was applied and then loaded, its editorCoord equals its old Coord. The getter and setter use the same Width / 2 and Height / 2, so the round trip is exact even if those halves truncate for odd sizes. Before this change, no single call on the point produces that result.

The method needs a non-null control, just as the Coord setter does. Points built in the editor get their control before Coord is set, so loading after creation fits the existing flow. A test should build a TacticalPoint on a box of known size and load an entry with a known editorCoord, level and position. It should assert the resulting control Location and each copied field. A second test should check that applying, then loading into a fresh point of the same size, then applying again gives the same editorCoord and areaLevel.

@@ -2,7 +2,8 @@
  * Links a tactics-editor marker to its role data and converts between the control's top-left
  * location and its centre, in editor and world coordinates. ApplyToTacticsData copies the point
  * into a PlayerTactics entry. It derives wing and shot foot from the position, and a circle side
- * and index from the world coordinate.
+ * and index from the world coordinate. LoadFromTacticsData goes the other way: it restores the
+ * level, roles and editor centre of the point from an existing entry.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
@@ -88,6 +89,20 @@
         return InZone(v.x, v.y);
     }
 
+    /// <summary>
+    /// Reverse of ApplyToTacticsData for the values the point owns: level comes from areaLevel,
+    /// mainPosition and position are copied, and the control is centred on editorCoord through
+    /// Coord. Wing, shot foot and circle values are derived on apply and are not read back; id,
+    /// handler and colour are left as they are.
+    /// </summary>
+    public void LoadFromTacticsData(PlayerTactics tactic)
+    {
+        level = tactic.areaLevel;
+        mainPosition = tactic.mainPosition;
+        position = tactic.position;
+        Coord = tactic.editorCoord;
+    }
+
     public void ApplyToTacticsData(PlayerTactics tactic)
     {
         tactic.areaLevel = level;
